The application list for a chosen user shows bare application names. When an application stays in the list only because one of the user's roles is not blocked for it, nothing says which role that is, so an administrator who wants to withdraw it has to compare roles and blocks by hand. Please show, after each such application, the names of the user's roles that open it, in parentheses. Applications that do not depend on a role, and everything shown for admins, should keep their plain name. Which applications appear, and their order, must not change.

The page already works out what an administrator wants to know and then throws it away. Inside the loop over blocked applications, the roles that may still grant an application are intersected with the user's own roles, but only a yes or no survives through `Any()`. If the answer is no, the application is removed from `displayedSubs`; if it is yes, nothing is recorded. `GetAllowedApplicationsForDisplay` then receives plain integers and turns each into a name, so by the time text is built, the roles are gone.

The need follows from the rule itself. An application that survives the comparison survives because of particular roles, and those are the ones somebody must change to take it away. A list reading only `Reports` does not separate an application open to everybody from one that hangs on a single role. I want the intersection kept and carried to the place where names are made.

I keep the decision in one place. `GetApplicationMatrixForDisplay` is private and already holds the role ids, so it can hand back a dictionary from application id to role names through an out parameter while still returning the same list of ids. The alternative is a second method that recomputes the intersection for display, but that would repeat the block queries and could drift from the rule that removes applications. A page field would also work, yet it would hide the link between the two methods, whereas an out parameter makes the caller take both results together.

The example in the existing comment makes a good check. With org roles {1,2,3} and an application blocked for 1 and 2, a user in {1,3} has the intersection {3}. Today the application is kept and shown as, say, `Reports`. If role 3 is called Clerk, the new lines store that name and the entry reads `Reports (Clerk)`. A user in {1} has an empty intersection, so the application is removed now and is still removed afterwards. If the application is blocked for role 1 only and the user is in {2,3}, both role names appear, separated by a comma, in the order `allRolesForOrg` keeps them.

Sorting needs care. Today the names are sorted as bare strings. If I append the role text first and sort the result, parentheses and role names start to influence the order, and `Reports (Clerk)` could move relative to `Reports Archive`. I therefore keep name and role text apart until the sort on the name is finished and join them only then. A type without a name still counts as an empty string and still sorts first; if a role opens it, its entry now holds the role text alone, so the comment there has to say that.

Some applications have no entry in the dictionary: those outside `appsBlocks`, and all of them for an admin, who probably never goes through the role comparison. For those the role text is empty and the entry is exactly the old name. The dictionary is created at the very start of the method, so the out parameter is set on every path. `appsBlocks` could mention the same application twice, so I assign by key rather than call `Add`, which would throw on the second occurrence. An entry for an application that was already filtered out does no harm, since the caller only looks up ids that are still in the list.

Role names are free text, unlike application names taken from `Constants`, so I encode them before they go into the string. The template behind `dlUsers` probably writes its item as it stands. That still has to be checked, because a template that encodes as well would show a role name with an ampersand encoded twice. The items remain strings, so the binding should need no other change.

A test should pin down the {1,3} and {1} cases, a user with two opening roles, an admin with plain names only, and an application outside `appsBlocks` that keeps its plain name. It should also compare the order of entries for names where one begins with the other, since that is where sorting the joined text would go wrong.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// This lists the applications a chosen user of the current organization may reach after
-    /// account blocks, role blocks and obsolete applications are removed.
+    /// account blocks, role blocks and obsolete applications are removed. An application that
+    /// the user reaches only through roles is followed by the names of those roles.
     /// </summary>
     public class applManageRoleUsers : OCPage
     {
@@ -70,21 +71,37 @@
 
         private List<string> GetAllowedApplicationsForDisplay(int userId, bool isAdmin)
         {
-            //get a list of applications
-            List<int> applicationMatrixForDisplay = GetApplicationMatrixForDisplay(userId, isAdmin);
-
-            //convert the integers to actual application names
-            List<string> applicationNames = new List<string>();
-            // An application type with no name is listed as an empty string, so it sorts first
-            // instead of failing.
+            //get a list of applications, and the user's roles that open them where roles decide
+            Dictionary<int, List<string>> rolesByApplication;
+            List<int> applicationMatrixForDisplay = GetApplicationMatrixForDisplay(userId, isAdmin, out rolesByApplication);
+
+            //convert the integers to actual application names, each paired with its role text
+            List<Tuple<string, string>> applicationNames = new List<Tuple<string, string>>();
+            // An application type with no name counts as an empty string, so it sorts first
+            // instead of failing. Only its role text, if any, is shown.
             applicationMatrixForDisplay.ForEach(p =>
                                                     {
                                                         var str = Constants.GetName((Constants.ApplicationType)p);
-                                                        applicationNames.Add(str ?? "");
+                                                        applicationNames.Add(Tuple.Create(str ?? "", GetRoleText(p, rolesByApplication)));
                                                     });
-            var sortedAppNames = applicationNames.OrderBy(s => s).ToList();
+            // The role text is joined after sorting, so that it has no influence on the order.
+            var sortedAppNames = applicationNames.OrderBy(s => s.Item1).Select(s => s.Item1 + s.Item2).ToList();
 
             return sortedAppNames;
+        }
+
+        //builds the text that follows an application name and tells which of the user's roles open it
+        private string GetRoleText(int applicationId, Dictionary<int, List<string>> rolesByApplication)
+        {
+            List<string> roleNames;
+            // No entry means that no role decides: the user is an admin, or the application is
+            // not blocked for anyone through roles.
+            if (!rolesByApplication.TryGetValue(applicationId, out roleNames))
+            {
+                return "";
+            }
+            // Role names are free text, so they are encoded before they reach the list.
+            return " (" + System.Web.HttpUtility.HtmlEncode(string.Join(", ", roleNames)) + ")";
         }
 
         #region Duplicated Code From BasepageSettings
@@ -148,8 +165,11 @@
             return list;
         }
 
-        private List<int> GetApplicationMatrixForDisplay(int userId, bool isAdmin)
-        {
+        //returns the applications to display; rolesByApplication receives the names of the user's
+        //roles that open an application, for the applications where roles decide
+        private List<int> GetApplicationMatrixForDisplay(int userId, bool isAdmin, out Dictionary<int, List<string>> rolesByApplication)
+        {
+            rolesByApplication = new Dictionary<int, List<string>>();
             var applicationDb = new ApplicationDB();
             var rolesDb = new RolesDB();
             
@@ -184,11 +204,17 @@
                     // it. For example, with org roles {1,2,3} and the application blocked for 1
                     // and 2, a user in {1} loses it, while a user in {3} or {1,3} keeps it. A user
                     // with no roles loses every application in appsBlocks.
-                    if (!allRolesThatCanBeAllowed.Intersect(userRoles).Any())
+                    List<int> openingRoles = allRolesThatCanBeAllowed.Intersect(userRoles).ToList();
+                    if (!openingRoles.Any())
                     {
                         // Applications that the earlier filtering already removed are simply not
                         // found here.
                         displayedSubs.Remove(app);
+                    }
+                    else
+                    {
+                        // Set by key, because appsBlocks may name an application more than once.
+                        rolesByApplication[app] = allRolesForOrg.Where(p => openingRoles.Contains(p.Item1)).Select(p => p.Item2).ToList();
                     }
                 }
             }
